When samples are gathered for the sample-based export formats and the QC1 format, the steps that pick a result's sample and give it the result's name are written out four times. The copies differ only in which sample they refer to, so a change to the naming could easily reach some formats and miss others. Keep that rule in one place, with the exported samples unchanged.

Both GetSampleDs and QC_1_CopyRule end their handling of a result by choosing one sample from depSampleDs. Each has a physical branch and a fallback branch, and all four branches do the same three things: call SelectSamples_BySample_OID with a one-element Guid array, overwrite Sample[0].Name with the result's Name, and merge. Only the OID and the merge target vary. On top of that, row is cast to ResultDS.ResultRow again at every use, which hides the one part that really matters, namely which sample is preferred and which is the fallback.

I want a private static helper that takes the depending samples, the sample OID and the result row, and returns the renamed selection. The merge stays with the callers, because one goes through dataBoMerger and the other calls data.Merge directly, and I see no reason to pull those together here. I also leave the choice of fallback where it is: GetSampleDs falls back to Predicted_Sample_OID and QC_1_CopyRule to Target_Sample_OID. Folding the two whole branches into one method would need a flag or a delegate for that difference, and would read worse than two short if/else chains. One typed local, resultRow, replaces the repeated casts.

The helper receives the row and not just its name, for a small reason of ordering. Today the selection runs first, then Sample[0] is looked up, and only then is Name read for the assignment. If the caller passed resultRow.Name as an argument, it would be read before the selection, so a row lacking both a usable name and a matching sample could fail with a different exception. Reading Name inside the helper keeps the present sequence. Sample[0] still throws when the referenced sample is not in DependingSamples; the remark about that moves to the helper, since it holds for every caller. I declare the return type as SampleDS, which is probably the common type both merge calls accept.

Take a result named "Red 12" with Physical_Sample_OID P and Predicted_Sample_OID Q. Under the present lines GetSampleDs selects P, names it "Red 12" and merges it, and Q is never selected by this chain. With the helper the first branch makes the same selection with P and the merge gets the same renamed sample. If the physical OID is null and the target OID is T, QC_1_CopyRule selects T and renames it, before and after alike. If the physical OID and the relevant fallback are both null, neither branch runs and nothing is merged at this point.

A test should pin down, for each of the two methods, the physical case, the fallback case and the case with neither OID, checking the sample's OID and its Name. One more case with an OID absent from DependingSamples should confirm that the exception still surfaces. No signature that other code calls is altered; the clipboard export, for instance, goes through ResultCopy.GetResultCopyString, and its call stays as it is.

@@ -362,16 +362,12 @@
           }
 
           // The physical sample is preferred and the predicted one is the fallback, each renamed
-          // to the result's Name. If the referenced sample is not in DependingSamples, Sample[0]
-          // throws.
-          if (!((ResultDS.ResultRow)row).IsPhysical_Sample_OIDNull()) {
-            var sampleDs = depSampleDs.SelectSamples_BySample_OID(new Guid[] { ((ResultDS.ResultRow)row).Physical_Sample_OID });
-            sampleDs.Sample[0].Name = ((ResultDS.ResultRow)row).Name;
-            dataBoMerger.Merge(sampleDs);
-          } else if (!((ResultDS.ResultRow)row).IsPredicted_Sample_OIDNull()) {
-            var sampleDs = depSampleDs.SelectSamples_BySample_OID(new Guid[] { ((ResultDS.ResultRow)row).Predicted_Sample_OID });
-            sampleDs.Sample[0].Name = ((ResultDS.ResultRow)row).Name;
-            dataBoMerger.Merge(sampleDs);
+          // to the result's Name.
+          var resultRow = (ResultDS.ResultRow)row;
+          if (!resultRow.IsPhysical_Sample_OIDNull()) {
+            dataBoMerger.Merge(SelectSampleNamedAsResult(depSampleDs, resultRow.Physical_Sample_OID, resultRow));
+          } else if (!resultRow.IsPredicted_Sample_OIDNull()) {
+            dataBoMerger.Merge(SelectSampleNamedAsResult(depSampleDs, resultRow.Predicted_Sample_OID, resultRow));
           }
 
         }
@@ -379,6 +375,16 @@
 
       }
       return data;
+    }
+
+    /// <summary>
+    /// Selects one of the depending samples and renames it to the result's Name. If the sample is
+    /// not in DependingSamples, Sample[0] throws.
+    /// </summary>
+    static SampleDS SelectSampleNamedAsResult(BusinessObject.SampleBO depSampleDs, Guid sampleOid, ResultDS.ResultRow resultRow) {
+      SampleDS sampleDs = depSampleDs.SelectSamples_BySample_OID(new Guid[] { sampleOid });
+      sampleDs.Sample[0].Name = resultRow.Name;
+      return sampleDs;
     }
 
     /// <summary>
@@ -407,14 +413,11 @@
           }
 
           // Physical sample first, target sample otherwise, each renamed to the result's Name.
-          if (!((ResultDS.ResultRow)row).IsPhysical_Sample_OIDNull()) {
-            var sampleDs = depSampleDs.SelectSamples_BySample_OID( new Guid[] { ((ResultDS.ResultRow)row).Physical_Sample_OID } );
-            sampleDs.Sample[0].Name = ((ResultDS.ResultRow)row).Name;
-            data.Merge( sampleDs );
-          } else if (!((ResultDS.ResultRow)row).IsTarget_Sample_OIDNull()) {
-            var sampleDs = depSampleDs.SelectSamples_BySample_OID( new Guid[] { ((ResultDS.ResultRow)row).Target_Sample_OID } );
-            sampleDs.Sample[0].Name = ((ResultDS.ResultRow)row).Name;
-            data.Merge( sampleDs );
+          var resultRow = (ResultDS.ResultRow)row;
+          if (!resultRow.IsPhysical_Sample_OIDNull()) {
+            data.Merge( SelectSampleNamedAsResult( depSampleDs, resultRow.Physical_Sample_OID, resultRow ) );
+          } else if (!resultRow.IsTarget_Sample_OIDNull()) {
+            data.Merge( SelectSampleNamedAsResult( depSampleDs, resultRow.Target_Sample_OID, resultRow ) );
           }
 
         }
